Adding a keyframe while the undo/redo manager is already executing a command still records a separate command, unlike moving, removing or changing the value of a key. Adding a key should follow the same rule as those actions, so that it leaves no stray undo step.

In the key handler, the local `command` starts as null and the switch is meant to fill it, as the RemoveKey case does. AddKey is the exception: it builds a `CreateKeyframeCommand` and passes it straight to `RecordCommand`, leaving `command` null. The comment there admits the consequence, that this command never reaches the `CommandIsExecuting` check below. If the view raises AddKey while another command is running, the new key is therefore recorded regardless, and this probably puts an extra entry in the history or disturbs the one in progress.

I want AddKey to assign `command` and leave the decision to the shared step after the switch. I could test `CommandIsExecuting` inside the AddKey case instead, but that would give the rule a second copy that could drift from the first. The constructor arguments stay as they are: the scaled position, the `animationVM`, `_runtimeContent`, the editor and its `SetFocus` callback. The shared step probably runs a command directly when the manager is busy and records it otherwise, so an ordinary add by the user should still end up as one undoable command.

Take an AddKey event with `KeyPosition` 500. Today the position becomes 500 * `TimeLineEditor.MS_IN_US` and the command goes to `RecordCommand` whether or not `CommandIsExecuting` is true. With the new lines the same position goes into the same kind of command, but it is held in `command`; with the flag false it should be recorded as before, and with the flag true it should simply execute. An action that the switch does not list still leaves `command` null, so the comment on that variable has to stop naming AddKey as a null case.

A test should raise AddKey with the manager idle and expect exactly one recorded command, then raise it while a command is executing and expect the key to be created with no additional recording. It still has to be checked that undoing the outer command copes with a key created this way, as it presumably already does for a key removed in the same situation.

@@ -744,8 +744,8 @@
 
             try
             {
-                // Stays null for AddKey, which records its own command, and for any action not
-                // listed, so the step after the switch does nothing in those cases.
+                // Stays null for any action not listed, so the step after the switch does nothing
+                // in that case.
                 ICommand command = null;
 
                 switch (args.Action)
@@ -764,16 +764,10 @@
                             break;
                         }
                     case AnimationKeyChangedAction.AddKey:
-                        // Recorded straight away, so this command never reaches the
-                        // CommandIsExecuting check below.
-                        _timeLineEditor.UndoRedoManager.RecordCommand(new CreateKeyframeCommand(
-                                                                       args.KeyPosition *
-                                                                       TimeLineEditor.
-                                                                           MS_IN_US,
-                                                                       animationVM,
-                                                                       _runtimeContent,
-                                                                       _timeLineEditor,
-                                                                       _timeLineEditor.SetFocus));
+                        command = new CreateKeyframeCommand(
+                            args.KeyPosition * TimeLineEditor.MS_IN_US,
+                            animationVM, _runtimeContent, _timeLineEditor,
+                            _timeLineEditor.SetFocus);
                         break;
                     case AnimationKeyChangedAction.RemoveKey:
                         command = new RemoveKeyframeCommand(
